The object selection panel of the subdivision screen mishandles its state at the edges. An area passed in before the panel's view exists crashes, as does a pause at that moment, and a rebuilt view goes back to the placeholder although an area was already given. An area that is NaN or infinite goes into the field as if measured. When the spinner has nothing selected, that non-position is saved, and the button opens the second mode. The panel should keep the last usable area and mode, so users neither lose a result nor start the wrong selection.

SetAreaValue writes straight into AreaPanel.EditComponent and keeps nothing for itself. AreaPanel is assigned only while OnCreateView runs, so the method rests on two assumptions: a view already exists, and that same view will still be there when the user looks. Neither is guaranteed by a fragment's lifecycle, and nothing in the method checks for it.

The calls come from the activity. COGO_SubDivision builds the fragment itself, holds it in SelectObjFragment, and calls both SetAreaValue and OnPause on it directly. The object is therefore reachable from the moment it is constructed, which is earlier than the moment its view is inflated. Whether the activity really hits that gap depends on its own ordering, which I still have to check, but the fragment should not depend on it.

Take SetAreaValue(true, 152.5) on a fragment whose view has not been built. Today AreaPanel is null, so the first access throws a NullReferenceException and the value is gone. With the new code, areaKnown becomes true and areaValue becomes 152.5, the display step is skipped because there is no panel, and OnCreateView puts 152.5 into the field once the panel exists.

The rebuilt view is the quieter half of the same problem. OnCreateView always gives the area field its placeholder text, so a fragment that was handed 152.5 and then has its view created again starts from the placeholder, with nothing in its code to put the number back. The spinner already has an answer to this, since OnPause saves its position into selectedIndex and RefreshSpinner passes it back. The area deserves the same treatment, and two fields beside selectedIndex are the natural place for it.

I considered reading the area back from the old panel during OnPause, to mirror the spinner exactly. That fails for the early call, because there is no panel to hold the number in the meantime, and it also misses a value that arrives between the pause and the new view. Storing the value as it comes in covers all three situations with one rule, so the fields are written in SetAreaValue and nowhere else.

The value itself also needs a look. The activity passes a success flag together with a calculated area, and today the flag alone decides. SetAreaValue(true, double.NaN) assigns NaN to EditComponent.Value, and an infinity goes the same way. Neither is a measurement, so both now count as having no area: areaKnown is false, the field gets its reset value and the placeholder text, and a rebuilt view shows the placeholder too. I leave negative numbers alone. A signed area can come out of a traverse direction, and deciding that it is wrong belongs to whoever computes it.

When no area is known I store zero in areaValue, so that a NaN does not linger in a field someone may read later. That zero is never displayed, because ShowArea looks at areaKnown first. A genuine area of 0 with the flag set is still shown as a number, just as it is handled now.

The display code moves into ShowArea, and both branches keep doing what they do today: a known area is assigned to the edit component, and an unknown one resets the value and restores the placeholder. In OnCreateView I call it only when an area is known. The placeholder is already set there by the existing setup, and calling ShowArea unconditionally would additionally assign the reset value on a first build, which does not happen today. I prefer not to introduce that.

OnPause has the same early-call weakness through ComboPanel, and its comment even says that it must not run before the view exists. Since the activity calls OnPause itself, a comment is weak protection. If there is no ComboPanel, the right position to keep is simply the one already in selectedIndex, so nothing is lost by leaving it as it is.

The spinner brings one more odd case. An Android spinner reports -1 from SelectedItemPosition when nothing is selected. Today OnPause would save that -1 over a good position, and RefreshSpinner would then hand -1 to SetSpinner. In OnBarItemClicked the test is only whether the position equals 0, so -1 drops into the else branch and launches XCad4DActivity with the extra meant for the second mode. With selectedIndex at 0 and the spinner at -1, the new code keeps 0 on pause and sends the first mode on a click.

Both places ask the same question, so one small helper, CurrentPosition, answers it: the spinner's position if there is a real one, otherwise the kept one. I test only for a negative value and do not compare with the number of entries in comboItems. SetSpinner also takes a caption, and I would have to check how the component uses it before trusting an upper bound. Positions 0 and 1 behave exactly as they do now in both callers.

Another option for the click would be to ignore it when nothing is selected. That gives the user a button that appears dead, while the panel already knows which mode it last had or started with. Falling back to that mode is more useful, and it agrees with what the spinner would show after its next rebuild. The intent, its extra key and the request code stay as they are, so the receiving activity gets the same kinds of values as before.

There is a limit to this. The kept area lives in the fragment object, so it survives a new view of the same fragment but not a fresh instance created through the parameterless constructor. Such an instance starts with no known area, and OnCreateView then leaves the field exactly as its setup does today. Carrying the state through the saved bundle would be a separate decision, because the activity probably has calculation state of its own that would have to match it.

Tests should pin down the order of events more than the arithmetic. The ones I want are an area given before the view and found in it afterwards, an area still present after a second OnCreateView, and a later SetAreaValue(false, 0) that clears it for the next view as well. NaN and both infinities should end in the placeholder. For the spinner, a pause without a view and a pause at -1 must leave selectedIndex unchanged, and a click at -1 must send the mode of the kept position. The comments that describe the old restrictions need to change along with the behaviour, since the one in OnPause would otherwise forbid something that is now safe.

@@ -4,8 +4,10 @@
  * XCad4DActivity. The fragment can be built with the activity or with no arguments. With no
  * arguments, OnCreateView takes the activity and document from the host before building the view.
  * The spinner position survives view recreation because OnPause copies it into selectedIndex and
- * RefreshSpinner passes it back. SetAreaValue is the entry point for filling or clearing the area
- * field.
+ * RefreshSpinner passes it back; a pause before the first view, or with nothing selected, leaves
+ * the kept position alone. SetAreaValue is the entry point for filling or clearing the area
+ * field. The last area it was given is kept as well, so a call made before the view exists takes
+ * effect once OnCreateView runs, and a rebuilt view shows the same area again.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +51,16 @@
         /// </summary>
         int selectedIndex;
         /// <summary>
+        /// True when the last SetAreaValue call brought a usable area; false before the first call
+        /// and after a call without one.
+        /// </summary>
+        bool areaKnown;
+        /// <summary>
+        /// Area kept across view recreation: SetAreaValue stores it and ShowArea puts it into the
+        /// area field. Only meaningful while areaKnown is true.
+        /// </summary>
+        double areaValue;
+        /// <summary>
         /// Parameterless constructor leaves subDivision and document null until OnCreateView takes
         /// them from the host activity, when the fragment was created through it.
         /// </summary>
@@ -81,9 +93,10 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Needs ComboPanel, which OnCreateView assigns, so this must not run before the view
-            // exists; the saved position is reapplied when the view is built again.
-            selectedIndex = ComboPanel.ComboComponent.SelectedItemPosition;
+            // The activity also calls this directly, possibly before the view exists;
+            // CurrentPosition then returns the position already kept. The saved position is
+            // reapplied when the view is built again.
+            selectedIndex = CurrentPosition();
         }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -94,10 +107,30 @@
             if (subDivision == null) { Init(Activity as COGO_SubDivision); subDivision.SelectObjFragment = this; }
             // Inflates the layout and sets the panel captions, the enabled flags, the single
             // bottom-bar button and the area field's unit and precision from the document. It
-            // shows placeholder text in the area field, then restores the spinner last, because
-            // RefreshSpinner needs ComboPanel and its caption set here.
+            // shows placeholder text in the area field, then restores the spinner after the
+            // panels, because RefreshSpinner needs ComboPanel and its caption set here. A known
+            // area replaces the placeholder at the very end, when unit and precision are set.
             view = inflater.Inflate(global::Surveying.ResourceIds.GetInt(248501), container, global::Surveying.ResourceIds.GetInt(248505) != 0); labelPanel = view.FindViewById<global::MIRITIA.Components.UI.PanelLabelInput>(global::Surveying.ResourceIds.GetInt(248509)); ComboPanel = view.FindViewById<global::MIRITIA.Components.UI.PanelComboInput>(global::Surveying.ResourceIds.GetInt(248513)); AreaPanel = view.FindViewById<global::MIRITIA.Components.UI.PanelAreaInput>(global::Surveying.ResourceIds.GetInt(248517)); bottomBar = view.FindViewById<global::MIRITIA.Components.UI.BottomBar>(global::Surveying.ResourceIds.GetInt(248521)); ((global::MIRITIA.Components.UI.PanelInput)labelPanel).Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248525)]; ((global::MIRITIA.Components.UI.PanelInput)ComboPanel).Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248529)]; ((global::MIRITIA.Components.UI.PanelInput)ComboPanel).CaptionSingleLine = global::Surveying.ResourceIds.GetInt(248533) != 0; ComboPanel.ComboComponent.Enabled = global::Surveying.ResourceIds.GetInt(248537) != 0; bottomBar.OneRow = global::Surveying.ResourceIds.GetInt(248541) != 0; bottomBar.AddButton((global::MIRITIA.Components.UI.BottomBarButton)global::Surveying.ResourceIds.GetInt(248545)); bottomBar.RegisterBarListener(this); ((global::MIRITIA.Components.UI.PanelInput)AreaPanel).Caption = subDivision.Strings[global::Surveying.ResourceIds.GetInt(248549)]; ((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent.Enabled = global::Surveying.ResourceIds.GetInt(248553) != 0; ((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent.DistanceType = document.LineStore.DistanceUnits2.Unit; ((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent.DecDigits = (int)document.LineStore.Precision.Decimals; ((global::Android.Widget.TextView)((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent).Text = global::Surveying.StringTable.GetString2(6750); RefreshSpinner();
+            // Without a known area the placeholder set above stays as it is.
+            if (areaKnown)
+            {
+                ShowArea();
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Spinner position to save or act on. Falls back to selectedIndex when there is no view
+        /// yet or when the spinner reports a negative position because nothing is selected.
+        /// </summary>
+        int CurrentPosition()
+        {
+            if (ComboPanel == null)
+            {
+                return selectedIndex;
+            }
+            int position = ComboPanel.ComboComponent.SelectedItemPosition;
+            return position < 0 ? selectedIndex : position;
         }
 
         internal void RefreshSpinner()
@@ -108,11 +141,24 @@
 
         internal void SetAreaValue(bool hasArea, double area)
         {
-            // With no area, the field is reset to a resource-defined value and given the same
-            // placeholder text as in OnCreateView instead of a number.
-            if (hasArea)
+            // Keeps the area before showing it, because the activity may call this while there is
+            // no view yet, and a view built later has to show the same area. NaN and the
+            // infinities are not measurements, so they count as no area.
+            areaKnown = hasArea && !double.IsNaN(area) && !double.IsInfinity(area);
+            areaValue = areaKnown ? area : 0;
+            if (AreaPanel != null)
             {
-                ((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent.Value = area;
+                ShowArea();
+            }
+        }
+
+        void ShowArea()
+        {
+            // Needs AreaPanel. With no area, the field is reset to a resource-defined value and
+            // given the same placeholder text as in OnCreateView instead of a number.
+            if (areaKnown)
+            {
+                ((global::MIRITIA.Components.UI.PanelAreaInput)AreaPanel).EditComponent.Value = areaValue;
             }
             else
             {
@@ -131,7 +177,8 @@
                     // was chosen: spinner position 0 sends one value, any other position sends the
                     // other. The activity is started from COGO_SubDivision with its
                     // SelectionRequestCode, so the result arrives there and not in this fragment.
-                    global::Android.Content.Intent intent = new global::Android.Content.Intent(subDivision, typeof(XCad4DActivity)); if (ComboPanel.ComboComponent.SelectedItemPosition == 0) { global::Android.Content.Intent putExtra = intent.PutExtra(global::Surveying.StringTable.GetString2(8854), (short)global::Surveying.ResourceIds.GetInt(248565)); } else { global::Android.Content.Intent putExtra = intent.PutExtra(global::Surveying.StringTable.GetString2(8854), (short)global::Surveying.ResourceIds.GetInt(248569)); } ((global::Android.App.Activity)subDivision).StartActivityForResult(intent, subDivision.SelectionRequestCode);
+                    // With nothing selected in the spinner, the kept position decides the mode.
+                    global::Android.Content.Intent intent = new global::Android.Content.Intent(subDivision, typeof(XCad4DActivity)); if (CurrentPosition() == 0) { global::Android.Content.Intent putExtra = intent.PutExtra(global::Surveying.StringTable.GetString2(8854), (short)global::Surveying.ResourceIds.GetInt(248565)); } else { global::Android.Content.Intent putExtra = intent.PutExtra(global::Surveying.StringTable.GetString2(8854), (short)global::Surveying.ResourceIds.GetInt(248569)); } ((global::Android.App.Activity)subDivision).StartActivityForResult(intent, subDivision.SelectionRequestCode);
                 }
             }
         }
